The quarter-turn test for renderMapRot checks only that the turned box's width and height equal the straight box's height and width. A turned box that sits somewhere else, or is centred away from (1000;2000), still passes, and so does a wrong straight box that is wrong in the matching way. Nothing checks the turned map's image size, and no test shows that a zero angle renders the same section as renderMap. The rotated section should be pinned to absolute numbers, all shown together on failure, with the rounding its trigonometry needs.

The quarter-turn test makes two calls. One is renderMapRot with center (1000;2000), scale 10, angle 90 and a 40 by 30 image; the other is renderMap with the same center, scale and image. It then compares differences only. The turned box's right minus left must equal the straight box's top minus bottom, and the turned box's top minus bottom must equal the straight box's right minus left, each to 6 decimal places. Its comment names a 300-unit height and a 400-unit width, but no assertion holds either number. Nothing about where the turned box lies is checked at all.

That leaves the test weak in two ways. First, position. A turned box running from x 0 to 300 and y 0 to 400 has exactly the right sides and passes today, although it is nowhere near the center that was sent. The center of the returned visibleSection is never read, so a rotated call that centres the section wrongly also goes unnoticed. Second, the test measures one server answer against another. If renderMap and renderMapRot shared a sizing mistake, the relative check would still hold. The straight test pins renderMap separately, but the quarter-turn test gains nothing from that because it never states its own numbers.

The expected numbers follow from the straight test. Center (1000;2000) at scale 10 with a 40 by 30 image gives half sizes 200 and 150, so the straight box runs from 800 to 1200 across and from 1850 to 2150 down. Turned a quarter, the 300-unit height becomes a width around the same center, from 850 to 1150. The 400-unit width becomes a height, from 1800 to 2200. The center stays (1000;2000), which is also the midpoint of those corners. For the turned call I want to assert Box(850, 2200, 1150, 1800) as a whole, center included.

AssertShows already does this kind of whole-section comparison, but only exactly. It builds one array of the expected corners and their midpoint and one array of the shown corners and center, so a failure prints all six numbers at once. That is right for renderMap and renderMapBoundingBox, where the results are whole numbers. The existing comment explains why it cannot be used for the quarter turn as it stands. The cosine of 90 degrees in doubles is near zero but not zero, so the turned corners come back a hair away from 850 or 2200, and an exact array comparison would fail for no real reason.

One option is to loop over the six values and call the single-number Assert.Equal with a precision on each. That would give up what the helper's comment promises: a loop stops at the first wrong number and hides the rest. Instead I split the helper's two array builders into Expected and Shown. The existing AssertShows keeps its exact comparison of those arrays. A new overload takes a number of decimals, rounds every element of both arrays with Math.Round, and compares the rounded arrays in one Assert.Equal. As far as I understand it, that is also what the precision overload of Assert.Equal does for a single double: it rounds both values and compares them. So 6 decimals means the same here as in the existing side-length checks, and a failure still lists all six numbers. The rounding uses Func, Array.ConvertAll and Math.Round, so the file needs a using System directive, which it does not have yet.

Rounding does have an edge. Two values just either side of a rounding boundary at the sixth decimal could round apart. Every expected value here is a whole number, though, and the trigonometric error is many orders of magnitude smaller than 0.0000005, so a value such as 849.9999999999998 rounds to 850 and compares equal. A turned corner that rounds to negative zero would also be fine, since negative and positive zero compare as equal doubles.

I keep the two existing relative assertions as they are, so no check is loosened. The absolute box adds to them, and the comment above them stays true. I extend that comment, or add one after it, to say the box is now also pinned in place. I also want the turned map's image checked. The first test opens rawImage with System.Drawing and compares width and height to 40 and 30 inline. I move that block into an AssertImage helper and call it from the first test, which still asserts exactly 40 by 30, and from the quarter-turn test. A rotated section changes which part of the world is drawn, but the picture still has to be the requested 40 by 30 pixels.

I deliberately leave the turned map's scale unasserted. The bounding-box test shows the service can work scale out from box width over pixels. For a turned section that would give 300 over 40, not the 10 that was sent, and nothing in the file says which the service reports. Guessing either way would mean inventing behaviour rather than pinning it.

The second gap is that no test shows renderMapRot and renderMap agree when there is nothing to turn. With angle 0 the cosine is exactly 1 and the sine exactly 0, so the rotated call has no rounding to hide behind. It should show exactly the straight section: Box(800, 2150, 1200, 1850), center (1000;2000), and a 40 by 30 image. This new fact uses the exact AssertShows, so any difference in sizing or centring between the two forms shows up. I do not compare raw image bytes between the two forms, because the rotated rendering path may legitimately encode pixels differently even at zero angle.

I considered running the quarter turn as a theory over 90 and 270 degrees. Whether a turn of 270 comes back as the enclosing box with positive width depends on how the service treats negative cosines and sines, and the file gives no evidence of that. I stay with the angle the test already uses and add the zero angle, whose result follows from the straight test without any assumption. The angle goes in as an integer literal, as before, so the initializer compiles whatever numeric type the field has.

As worked examples: today, a turned section of Box(0, 400, 300, 0) with center (150;200) passes the quarter-turn test, because 300 and 400 match the swapped sides. With the sharpened test it fails, and the rounded arrays show expected {850, 2200, 1150, 1800, 1000, 2000} against actual {0, 400, 300, 0, 150, 200}. A correct answer of left 849.9999999999999, top 2200, right 1150.0000000000002, bottom 1800 and center (1000;2000) rounds to the expected array and passes. For angle 0, an answer of Box(800, 2150, 1200, 1850) around (1000;2000) passes exactly, while a box with sides swapped by mistake, Box(850, 2200, 1150, 1800), fails with every number shown.

Nothing outside the test class changes. The helpers are private and static, the existing AssertShows keeps its signature and behaviour for the other tests, and the first test keeps asserting the same 40 by 30 image through the new helper.

@@ -1,4 +1,5 @@
 namespace Tests {
+    using System;
     using System.IO;
     using System.Net.Sockets;
     using System.Reflection;
@@ -27,22 +28,47 @@
         }
 
         /// <summary>
+        /// The six numbers a section is expected to show: both corners, then the center as the
+        /// midpoint of those corners.
+        /// </summary>
+        private static double[] Expected(BoundingBox expected) {
+            PlainPoint leftTop = expected.leftTop.point, rightBottom = expected.rightBottom.point;
+            return new[] { leftTop.x, leftTop.y, rightBottom.x, rightBottom.y, (leftTop.x + rightBottom.x) / 2, (leftTop.y + rightBottom.y) / 2 };
+        }
+
+        private static double[] Shown(VisibleSection shown) {
+            return new[] { shown.boundingBox.leftTop.point.x, shown.boundingBox.leftTop.point.y, shown.boundingBox.rightBottom.point.x,
+                shown.boundingBox.rightBottom.point.y, shown.center.point.x, shown.center.point.y };
+        }
+
+        /// <summary>
         /// All six numbers go into one exact array comparison, so a failure shows every corner at
         /// once; the expected center is the midpoint of the expected corners.
         /// </summary>
         private static void AssertShows(BoundingBox expected, VisibleSection shown) {
-            PlainPoint leftTop = expected.leftTop.point, rightBottom = expected.rightBottom.point;
-            Assert.Equal(new[] { leftTop.x, leftTop.y, rightBottom.x, rightBottom.y, (leftTop.x + rightBottom.x) / 2, (leftTop.y + rightBottom.y) / 2 },
-                new[] { shown.boundingBox.leftTop.point.x, shown.boundingBox.leftTop.point.y, shown.boundingBox.rightBottom.point.x,
-                    shown.boundingBox.rightBottom.point.y, shown.center.point.x, shown.center.point.y });
+            Assert.Equal(Expected(expected), Shown(shown));
+        }
+
+        /// <summary>
+        /// The same comparison for sections that come from sines and cosines: every number is first
+        /// rounded to the given decimal places, as the single-number Assert.Equal with a precision
+        /// does, and a failure still shows all six numbers at once.
+        /// </summary>
+        private static void AssertShows(BoundingBox expected, VisibleSection shown, int decimals) {
+            Func<double[], double[]> round = values => Array.ConvertAll(values, value => Math.Round(value, decimals));
+            Assert.Equal(round(Expected(expected)), round(Shown(shown)));
+        }
+
+        private static void AssertImage(int width, int height, Map map) {
+            using (var image = System.Drawing.Image.FromStream(new MemoryStream(map.image.rawImage))) {
+                Assert.Equal(new[] { width, height }, new[] { image.Width, image.Height });
+            }
         }
 
         [Fact]
         public void RenderMapShowsTheBoxAroundTheCenterAtTheScale() {
             Map map = service.renderMap(new MapSection { center = At(1000, 2000), scale = 10 }, null, Info(40, 30), null, false, null);
-            using (var image = System.Drawing.Image.FromStream(new MemoryStream(map.image.rawImage))) {
-                Assert.Equal(new[] { 40, 30 }, new[] { image.Width, image.Height });
-            }
+            AssertImage(40, 30, map);
             AssertShows(Box(800, 2150, 1200, 1850), map.visibleSection);
             Assert.Equal(10, map.visibleSection.scale);
         }
@@ -56,15 +82,31 @@
         }
 
         [Fact]
+        public void RenderMapRotWithoutATurnShowsTheBoxOfRenderMap() {
+            // The cosine of 0 is exactly 1 and its sine exactly 0, so with no angle the rotated form
+            // shows the very box and center of the straight form, compared exactly.
+            var rotated = new MapSectionRot { center = At(1000, 2000), scale = 10, angle = 0 };
+            Map turned = service.renderMapRot(rotated, null, Info(40, 30), null, false, null);
+            AssertImage(40, 30, turned);
+            AssertShows(Box(800, 2150, 1200, 1850), turned.visibleSection);
+        }
+
+        [Fact]
         public void RenderMapRotByAQuarterTurnSwapsTheSidesOfTheBox() {
             var rotated = new MapSectionRot { center = At(1000, 2000), scale = 10, angle = 90 };
-            BoundingBox turned = service.renderMapRot(rotated, null, Info(40, 30), null, false, null).visibleSection.boundingBox;
+            Map turnedMap = service.renderMapRot(rotated, null, Info(40, 30), null, false, null);
+            BoundingBox turned = turnedMap.visibleSection.boundingBox;
             BoundingBox straight = service.renderMap(new MapSection { center = At(1000, 2000), scale = 10 }, null, Info(40, 30), null, false, null).visibleSection.boundingBox;
             // The cosine of 90 degrees in doubles is near but not exactly zero, hence 6 decimal
             // places; the straight box's 300-unit height becomes the turned box's width, and its
             // 400-unit width becomes the height.
             Assert.Equal(straight.leftTop.point.y - straight.rightBottom.point.y, turned.rightBottom.point.x - turned.leftTop.point.x, 6);
             Assert.Equal(straight.rightBottom.point.x - straight.leftTop.point.x, turned.leftTop.point.y - turned.rightBottom.point.y, 6);
+            // The turned box is pinned in place as well as in size: around the same center
+            // (1000;2000) the 300-unit width runs from 850 to 1150 and the 400-unit height from
+            // 1800 to 2200, while the image keeps its 40 by 30 pixels.
+            AssertShows(Box(850, 2200, 1150, 1800), turnedMap.visibleSection, 6);
+            AssertImage(40, 30, turnedMap);
         }
 
         [Fact]
